When a formation is out of supply and the player presses Cancel on the movement warning, the dialog closes and the code that prepared the order never learns of it. Let callers optionally supply something to run on that refusal, so they can undo previews or pending state. Existing orders must behave as before.

ExecuteMoveAction checks whether any unit in SelectedFormation has a station that is out of supply, and if so shows a GenericDialog. Confirm gets boxedAction.Execute, while Cancel gets only DismissCurrentDialog. The order is wrapped and runs later, so whoever built it has no return value or callback that tells a refusal from an order still waiting on the dialog. Move, attack, scan and outpost upgrade orders all go through GetMoveAction, so this is the one spot that knows the answer.

I want the refusal handler to be an IBoxedAction like the order itself, given through a second GetMoveAction overload. An optional parameter on the existing single-box method would change its compiled signature for no gain. The overload does not compete with the generic ones, because those take a delegate first and a method group does not convert to an interface. Callers that pass SendMoveRequest and a target therefore still bind as they do now. ExecuteMoveAction with one argument stays public and forwards null, which also keeps it usable as the cached single-argument delegate.

On Cancel the dialog has to close before the handler runs; otherwise a handler that opens its own dialog could have that one dismissed instead. A null handler means just closing, as today. The file cares about allocations, and a lambda capturing the method parameter would create its closure on every order, even for a supplied formation. Copying the parameter to a local inside the warning branch confines that cost to the case where a dialog appears. The new overload does create a delegate per call, and its comment should say so.

Take an out-of-supply formation and an order whose builder wants to clear a preview. Today Cancel closes the dialog and the preview stays; with the handler supplied, Cancel closes the dialog and then clears it. With one box only, Cancel closes the dialog and nothing else in both cases. A test should pin down that the handler runs once on Cancel, after the dismissal, and not on Confirm or when every unit is in supply. Whether the dialog can be closed by some route other than its two buttons still has to be checked, since the handler would not run then.

@@ -54,15 +54,35 @@
 			return ActionBoxer.Box(_executeMoveAction, moveAction);
 		}
 
+		// cancelAction runs if the player declines the supply warning; it may be null
+		// this is not allocation-free because the method group creates a delegate
+		public static IBoxedAction GetMoveAction(IBoxedAction moveAction, IBoxedAction cancelAction)
+		{
+			Action<IBoxedAction, IBoxedAction> execute = ExecuteMoveAction;
+			return ActionBoxer.Box(execute, moveAction, cancelAction);
+		}
+
 		// do not call this directly, use GetMoveAction() instead
 		public static void ExecuteMoveAction(IBoxedAction boxedAction)
+		{
+			ExecuteMoveAction(boxedAction, null);
+		}
+
+		private static void ExecuteMoveAction(IBoxedAction boxedAction, IBoxedAction cancelAction)
 		{
 			// if any ships are out of supply...
 			if (SelectedFormation.Any(f => f.Station.IsOutOfSupply))
 			{
 				// The localized text takes the formation speed as its {0} argument.
 				string msg = string.Format("fleet_movement_oos_warning".Loc(), SelectedFormation.Speed);
-				SingletonMonoBehaviour<UI_PanelManager>.Instance.Show<GenericDialog>().Setup(msg, "Confirm", "Cancel", boxedAction.Execute, SingletonMonoBehaviour<UI_PanelManager>.Instance.DismissCurrentDialog);
+				// captured through a local, so the closure is only allocated when the dialog is shown
+				IBoxedAction onCancel = cancelAction;
+				SingletonMonoBehaviour<UI_PanelManager>.Instance.Show<GenericDialog>().Setup(msg, "Confirm", "Cancel", boxedAction.Execute, () =>
+				{
+					SingletonMonoBehaviour<UI_PanelManager>.Instance.DismissCurrentDialog();
+					if (onCancel != null)
+						onCancel.Execute();
+				});
 			}
 			else
 			{
